SpeciesInFamily is supposed to say how many species a family holds, but it goes up on every classification build, so classifying one creature twice makes its family look as if it has two species. It should count each distinct species code once per family. The total number of builds per family is still useful and should stay available as a separate figure. It should also be possible to see which species a family has so far and how often each was built, and a classification should tell whether its latest build was the first of its species. The four codes must not change.

The name SpeciesInFamily promises a number of species, but the code behind it counts something else. BuildClassification makes sure the family code has an entry and then adds one to it without looking at the species at all. The comment on speciesInFamily admits as much: every call adds one, repeat builds of the same creature included. So the table is really a count of builds per family under a misleading name.

The difference matters in ordinary play. Eggs and creatures each construct a CreatureClassification and build it, so a creature that goes through an egg is probably counted at least twice, and a popular body plan is counted again for every individual. Anyone who reads the table as a measure of diversity gets a measure of activity instead.

There is also an ordering reason why the present code cannot do better where it stands. The counting happens after familyHash is complete but before the loop that fills speciesHash. At that moment the species code is still empty, so no question about the species could be answered there. The counting has to move below that loop, and I put it into a private method, RecordBuild, whose comment says that both codes must be finished before it runs.

Take a creature whose blocks carry the ids 3, 3, 1, 3. Its family code is "313" and its species code is "3313". Starting from empty tables, building it twice leaves SpeciesInFamily at 2 for "313" today. With the new code it stays at 1, while the separate build total reads 2. If a second creature with ids 3, 1, 1, 3 is then built, it has the same family "313" but species "3113". Today the count goes to 3; afterwards it is 2, with three builds in total, which is what the two names say.

To know whether a species has been met before, I need to remember the species codes and not just a number. A set per family would be enough for the distinct count, but a dictionary from species code to build count costs hardly more and also answers how often each species was built. So buildsOfSpecies maps a family code to such a dictionary, and SpeciesInFamily for that family is simply set to the number of its entries. Setting it from the source, not incrementing it alongside, means the two cannot drift apart through RecordBuild.

A flat table keyed on the species code alone looks simpler but would be wrong. The ids are joined without a separator, so ids 1, 1, 3 and ids 11, 3 both give species "113", while their families are "13" and "113". With a flat table the second of these would be taken for a known species and its family would never get a count for it. Keying by family first keeps them apart. Two creatures whose family and species codes both agree despite different ids, such as 1, 13 and 11, 3, still count as one species. Curing that would mean changing the codes themselves, and callers pass SpeciesHash on when they instantiate eggs, so I leave the format alone.

SpeciesInFamily keeps its name and its type, a Dictionary from string to int, so any code that reads it still compiles. Its numbers do change, and that is the purpose. Whether some screen or balancing rule relies on the old growing figure still has to be checked; if one does, it can switch to BuildsInFamily, which carries exactly the old meaning. One more point to check is whether anything empties the returned dictionary to start afresh. With the new code, the next build of a family would write its full distinct count back, because the remembered species live in a separate table.

For the listing I add GetSpeciesBuilds, which takes a family code and returns the species codes with their build counts. It hands out a copy, because a caller altering the inner dictionary would corrupt the distinct counts. A family that has never been met gives an empty dictionary, which is a truthful answer and spares callers a separate existence check.

IsNewSpecies sits on the instance because it describes that instance's latest build. It is true only when the species code was not yet recorded in its family. ClearData resets it together with the four codes, so a build that fails during the walk does not leave the previous answer standing beside empty codes. Since the tables are shared, a creature whose egg was classified earlier will report false, which is correct: the species was already known by then.

A creature whose blocks contribute no ids ends up with empty family and species codes. Today it is counted under the empty key, and I keep that: it becomes one species in one family, however often it is built. Both comments that describe the table as a count of builds become false, the one at the top and the one on the field, so both need rewording along with the code.

Tests should pin down the repeat build, the two species in one family, and the shared species code "113" landing in two families. They should also check that IsNewSpecies is true and then false for the same tree, that altering the dictionary from GetSpeciesBuilds leaves later counts intact, and that all four codes are as before. Because the tables are static and never cleared here, such tests should use ids that no other test uses, or compare figures before and after, instead of expecting a clean start.

@@ -2,8 +2,9 @@
  * Derives four text codes for a creature by walking its block tree depth-first, root before
  * children, and collecting each block's numbers into four lists. BuildClassification then turns
  * the lists into strings. Kingdom is a sum, phylem the sorted set of distinct ids, family the ids
- * in walk order with repeated neighbours merged, and species every id in walk order. A static
- * table counts how many builds produced each family code.
+ * in walk order with repeated neighbours merged, and species every id in walk order. Static
+ * tables keep a census shared by all instances: the distinct species codes met in each family,
+ * and how many builds produced each family and each species.
  */
 using jalbevik.creatures.lifeblock;
 using System.Collections.Generic;
@@ -18,22 +19,42 @@
         private List<int> speciesHelper;
 
         /// <summary>
-        /// Shared by every instance and never cleared here, so each BuildClassification call adds
-        /// one to its family's count, including repeat builds of the same creature.
+        /// Number of distinct species codes met so far per family code. Shared by every instance
+        /// and never cleared here. A repeat build of a known species does not raise the count.
         /// </summary>
         private static Dictionary<string, int> speciesInFamily = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of builds per family code, including repeat builds of the same creature.
+        /// </summary>
+        private static Dictionary<string, int> buildsInFamily = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of builds per species code, grouped by family code. The family comes first
+        /// because ids are joined without a separator: ids 1, 1, 3 and ids 11, 3 both give species
+        /// "113", but their families are "13" and "113".
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, int>> buildsOfSpecies = new Dictionary<string, Dictionary<string, int>>();
 
         private string kingdomHash;
         private string phylemHash;
         private string familyHash;
         private string speciesHash;
+        private bool isNewSpecies;
 
         public static Dictionary<string, int> SpeciesInFamily { get { return speciesInFamily; } }
+        public static Dictionary<string, int> BuildsInFamily { get { return buildsInFamily; } }
 
         public string KingdomHash { get { return kingdomHash; } }
         public string PhylemHash { get { return phylemHash; } }
         public string FamilyHash { get { return familyHash; } }
         public string SpeciesHash { get { return speciesHash; } }
+
+        /// <summary>
+        /// True if the latest build of this instance was the first one, by any instance, to
+        /// produce its species code within its family.
+        /// </summary>
+        public bool IsNewSpecies { get { return isNewSpecies; } }
 
         /// <summary>
         /// Example: blocks with HashId 3, 3, 1, 3 give phylem "13", family "313" and species
@@ -57,14 +78,11 @@
                 familyHash += familyHelper[i];
             }
 
-            if (!speciesInFamily.ContainsKey(familyHash))
-                speciesInFamily.Add(familyHash, 0);
-
-            speciesInFamily[familyHash] += 1;
-
             for (int i = 0; i < speciesHelper.Count; i++) {
                 speciesHash += speciesHelper[i];
             }
+
+            RecordBuild();
         }
 
         private void ClearData() {
@@ -73,6 +91,40 @@
             familyHelper = new List<int>();
             speciesHelper = new List<int>();
             kingdomHash = phylemHash = familyHash = speciesHash = string.Empty;
+            isNewSpecies = false;
+        }
+
+        /// <summary>
+        /// Species codes met so far in the given family, each with its number of builds. The
+        /// result is a copy, and it is empty for a family that was never met.
+        /// </summary>
+        public static Dictionary<string, int> GetSpeciesBuilds(string familyHash) {
+            Dictionary<string, int> species;
+            if (!buildsOfSpecies.TryGetValue(familyHash, out species)) {
+                return new Dictionary<string, int>();
+            }
+            return new Dictionary<string, int>(species);
+        }
+
+        // Enters the current build in the shared tables. Family and species code must be complete.
+        private void RecordBuild() {
+            Dictionary<string, int> species;
+            if (!buildsOfSpecies.TryGetValue(familyHash, out species)) {
+                species = new Dictionary<string, int>();
+                buildsOfSpecies.Add(familyHash, species);
+            }
+
+            isNewSpecies = !species.ContainsKey(speciesHash);
+            if (isNewSpecies) {
+                species.Add(speciesHash, 0);
+            }
+            species[speciesHash] += 1;
+            speciesInFamily[familyHash] = species.Count;
+
+            if (!buildsInFamily.ContainsKey(familyHash)) {
+                buildsInFamily.Add(familyHash, 0);
+            }
+            buildsInFamily[familyHash] += 1;
         }
 
         private void BuildClassificationRecurrsively(LifeBlockModel root) {
